In the 境界ブロック breaking list, each concrete-breaking row and each Co処分 row is written out in full. The base-concrete pair exists twice, once per block construction type, so a correction to its volume, formula text or price fields has to be made in both copies. The wording and numeric formulas are also joined by hand, there and in the cutting, excavation and backfill rows.

Please restructure this so that each kind of row and the joining of its formula are defined only once. Row order, keys, texts, quantities and prices must stay exactly as they are for every construction type.

The breaking list contains two row shapes that keep coming back: a コンクリートこわし工 row whose quantity is ブロック面積 times a thickness, and a Co処分 row that repeats that quantity. Today six such rows are spelled out in full. The type-0 side has base-concrete breaking and its disposal. The other side has block breaking and disposal, followed by base-concrete breaking and disposal again.

The second base-concrete copy is the clearest problem. Both copies compute 基礎Coこわし from the same two inputs, build the same "ブロック面積×基礎Co厚" text, use the same breaking key and take their price from info_BT. The comment on the second one even says that it differs from the type-0 row only in its local names. Whoever corrects one copy has to remember the other, and nothing in the code would show that one had been missed.

There is one real difference inside that duplication, and I must not flatten it. The type-0 disposal row carries the key 舗装版破砕工_Co処分アスコン等処分工, while the other side uses 舗装版破砕工_基礎Coこわしコンクリートこわし_アスコン等処分工. Other code probably finds rows by key, so both keys have to survive with the same conditions attached to them.

The order of the rows makes sharing easy. On the type-0 side, the base-concrete pair comes directly after the removal row and is the last thing added. On the other side it comes after the block pair and is again the last thing added. I can therefore close the branch first and build the pair once below it, without moving any row relative to its neighbours. The disposal key is then picked with a conditional on the same construction type code, tested against 0.

I considered keeping the pair in both branches and only shortening it through helper methods. That would cut the line count, but it would leave two places deciding what base-concrete breaking means. Moving the pair below the branch states the rule directly: every type ends with it, and only the disposal key varies. The comment beside the price lookups should change too, because the reason for fetching info_BT and info_1 up front is now the shared rows after the branch.

For the rows themselves I want one method that fills the common fields of a 舗装版破砕工 from a type name, the two formula texts, a quantity and a price record. Two thin methods sit on top of it. One builds a breaking row from the layer name and its thickness, and the other builds the Co処分 row from a quantity. The layer name is enough to produce both the type text and the wording, because "ブロック" gives "ブロックこわし" and "ブロック面積×ブロック厚", and "基礎Co" gives the matching base-concrete texts.

The key is deliberately left out of those methods. Each caller assigns it on the returned row before adding it to the list. This keeps the four uses easy to search for by key, and it means the helpers make no assumption about the type of the key constants. The cost is one extra statement per row, which I accept because the key is exactly the part that differs.

The displayed 式 follows a rule that is currently repeated by hand: the wording, a line break, then the numeric formula, or the wording alone when there is no numeric formula. The disposal rows are the second case, with 計算式_数式 set to string.Empty and 式 equal to the wording. A single joining method can hold both cases. If it always added the line break, every disposal row would gain an empty second line, so the empty check is essential.

The same join is written out in the crushed-stone excavation, 路床 excavation and backfill rows, so they should call the shared method as well. The cutting row is slightly different: its format string places the note "※境界ブロックの為計上しない。" after the numeric formula, with a space in between. Joining the two parts and then appending the note with its leading space gives the same string. The fixed 清算値 of "0" next to it is a separate rule and stays untouched.

The crushed-stone numeric formula has the same area-times-thickness shape as the breaking rows, so it can share that formatting too. The thickness text comes from a different conversion, though. The breaking rows format the view-model string through StrConvertTo3DP_Str, while the crushed-stone row formats the already converted 砕石掘削 through ConvertTo3DP_Str_計算用. I pass the finished thickness text into the shared formatter, so that each caller keeps its own conversion and unusual input is displayed as before.

Take a block area of 1.000, a block thickness of 0.150 and a base-concrete thickness of 0.100. For type 0, the present lines give a base-concrete quantity of 0.100 with the numeric formula "1.000×0.100＝0.100", and then a disposal row of 0.100. The new lines produce the same two rows from the shared block, with the type-0 disposal key. The texts, units and price fields come from the same inputs as before.

With the same figures and a construction type of 1, the present lines give block breaking of 0.150 and its disposal, then base-concrete breaking of 0.100 and its disposal. Under the new lines the block pair is added inside the branch and the base-concrete pair after it, so the sequence is still 0.150, 0.150, 0.100, 0.100. The last row takes the other disposal key. A code such as 2 follows the same path, because the only test is whether the code equals 0.

A few things deliberately stay as they are. The row priced from info_2 keeps its own initializer, since it occurs once and has no breaking or disposal counterpart. The volumes are still computed from ConvertToDecimal of the thickness while the text is formatted separately, because changing that could shift displayed figures. The price names are still looked up once per row, in row order. All the new methods are private, so the public methods keep their signatures.

A test should compare the complete breaking list for codes 0, 1 and 2: the order, the keys, タイプ, all three formula fields, the quantity, the unit and the price fields. The disposal key deserves its own assertion for code 0 and for a non-zero code, since it is now the only part of the pair that depends on the type. I would also pin the exact 式 of a disposal row, to show that it has no trailing line break, and that of the cutting row, to fix the position of its note. For crushed stone, 路床 and backfill, comparing 式 with the two stored parts joined by a line break is enough.

@@ -209,7 +209,7 @@
                 タイプ = "Co切断" + System.Environment.NewLine + "舗装版切断工",
                 計算式_文字 = hasuu1,
                 計算式_数式 = keisiki1,
-                式 = string.Format("{0}" + System.Environment.NewLine + "{1} ※境界ブロックの為計上しない。", hasuu1, keisiki1),
+                式 = 表示式作成(hasuu1, keisiki1) + " ※境界ブロックの為計上しない。",
                 計算値 = 切断1.ConvertTo3DP_Str_計算用(),
                 清算値 = "0",
                 単位 = info_1.単位,
@@ -239,8 +239,8 @@
             #region ①取外工　：[掘削幅]
             #region 単価取得
             単価EntityDataModel info_BT = 単価Util.単価情報の取得_コンクリートこわし工(item.施工区分CODE, false);
-            // The concrete-breaking and disposal prices are fetched before branching because both
-            // branches use them.
+            // The concrete-breaking and disposal prices are fetched before branching because the
+            // base-concrete rows after the branch use them for every type.
             単価EntityDataModel info_1 = 単価Util.単価情報の取得_アスコン等処分工("Co", item.施工区分CODE, false);
             #endregion
 
@@ -275,58 +275,6 @@
                     CIVILコード = info_2.CIVILコード
                 });
                 #endregion
-                //**********************************************
-                #region ②基礎Coこわしコンクリートこわし工　：[ブロック面積]
-                decimal 基礎Coこわし = 計算Util.体積計算(計算諸元.ブロック面積, item.境界ブロック_基礎Co厚.ConvertToDecimal());
-
-                // For example, ブロック面積 1.000 × 基礎Co厚 0.100 = 0.100.
-                string hasuu2 = "ブロック面積×基礎Co厚";
-                // Thickness is shown from the raw string, while the volume is computed after
-                // ConvertToDecimal.
-                string keisiki2 =
-                                     string.Format("{0}×{1}＝{2}",
-                                    計算諸元.ブロック面積.ConvertTo3DP_Str_計算用(),
-                                    item.境界ブロック_基礎Co厚.StrConvertTo3DP_Str(),
-                                    基礎Coこわし.ConvertTo3DP_Str_計算用());
-                // The disposal row that follows reuses this same 基礎Coこわし volume as its quantity.
-                舗装版破砕工List.Add(new 舗装版破砕工()
-                {
-                    Key = 精算システム_公ます.Const.公ます属性.計算Key.舗装版破砕工_基礎Coこわしコンクリートこわし工,
-                    タイプ = "基礎Coこわし" + System.Environment.NewLine +
-                                                    "コンクリートこわし工",
-                    計算式_文字 = hasuu2,
-                    計算式_数式 = keisiki2,
-                    式 = hasuu2 + System.Environment.NewLine +
-                    keisiki2,
-                    計算値 = 基礎Coこわし.ConvertTo3DP_Str_計算用(),
-                    単位 = info_BT.単位,
-                    単価 = info_BT.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(info_BT.CIVILコード)
-,
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = info_BT.CIVILコード
-                });
-                #endregion
-                //*****************************************
-
-                #region ③基礎Co処分アスコン等処分工：[③]
-                舗装版破砕工List.Add(new 舗装版破砕工()
-                {
-                    Key = 精算システム_公ます.Const.公ます属性.計算Key.舗装版破砕工_Co処分アスコン等処分工,
-                    タイプ = "Co処分",
-                    計算式_文字 = "アスコン等処分工＝Coこわし量",
-                    計算式_数式 = string.Empty,
-                    式 = "アスコン等処分工＝Coこわし量",
-                    計算値 = 基礎Coこわし.ConvertTo3DP_Str_計算用(),
-                    単位 = info_1.単位,
-                    単価 = info_1.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(info_1.CIVILコード)
-,
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = info_1.CIVILコード
-                });
-                #endregion
-
             }
             else
             {
@@ -334,111 +282,40 @@
                 // The block volume is ブロック面積 × ブロック厚. For example, 1.000 × 0.150 = 0.150.
                 decimal ブロックこわし = 計算Util.体積計算(計算諸元.ブロック面積, item.境界ブロック_ブロック厚.ConvertToDecimal());
 
-                // hasuu2 is declared separately in each branch, so the names repeat without
-                // conflict.
-                string hasuu2 = "ブロック面積×ブロック厚";
-                // This has the same layout as the base-concrete formula, with block thickness in
-                // place of base thickness.
-                string keisiki2 =
-                                     string.Format("{0}×{1}＝{2}",
-                                     計算諸元.ブロック面積.ConvertTo3DP_Str_計算用(),
-                                     item.境界ブロック_ブロック厚.StrConvertTo3DP_Str(),
-                                     ブロックこわし.ConvertTo3DP_Str_計算用());
-                // These keys differ from the type-0 rows, so block breaking and its disposal are
-                // told apart from base-concrete rows.
-                舗装版破砕工List.Add(new 舗装版破砕工()
-                {
-                    Key = 精算システム_公ます.Const.公ます属性.計算Key.舗装版破砕工_ブロックこわしコンクリートこわし工,
-                    タイプ = "ブロックこわし" + System.Environment.NewLine +
-                                                    "コンクリートこわし工",
-                    計算式_文字 = hasuu2,
-                    計算式_数式 = keisiki2,
-                    式 = hasuu2 + System.Environment.NewLine +
-                    keisiki2,
-                    計算値 = ブロックこわし.ConvertTo3DP_Str_計算用(),
-                    単位 = info_BT.単位,
-                    単価 = info_BT.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(info_BT.CIVILコード)
-,
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = info_BT.CIVILコード
-                });
+                // The block rows have their own keys, so block breaking and its disposal are told
+                // apart from the base-concrete rows.
+                舗装版破砕工 ブロックこわし行 = こわし工行作成("ブロック", item.境界ブロック_ブロック厚, ブロックこわし, info_BT, item, 計算諸元);
+                ブロックこわし行.Key = 精算システム_公ます.Const.公ます属性.計算Key.舗装版破砕工_ブロックこわしコンクリートこわし工;
+                舗装版破砕工List.Add(ブロックこわし行);
                 #endregion
                 //*****************************************
 
                 #region ③ブロックこわし：[ブロックこわし]
-                舗装版破砕工List.Add(new 舗装版破砕工()
-                {
-                    Key = 精算システム_公ます.Const.公ます属性.計算Key.舗装版破砕工_ブロックこわしコンクリートこわし_アスコン等処分工,
-                    タイプ = "Co処分",
-                    計算式_文字 = "アスコン等処分工＝Coこわし量",
-                    計算式_数式 = string.Empty,
-                    式 = "アスコン等処分工＝Coこわし量",
-                    計算値 = ブロックこわし.ConvertTo3DP_Str_計算用(),
-                    単位 = info_1.単位,
-                    単価 = info_1.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(info_1.CIVILコード)
-,
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = info_1.CIVILコード
-                });
+                舗装版破砕工 ブロック処分行 = 処分工行作成(ブロックこわし, info_1, item);
+                ブロック処分行.Key = 精算システム_公ます.Const.公ます属性.計算Key.舗装版破砕工_ブロックこわしコンクリートこわし_アスコン等処分工;
+                舗装版破砕工List.Add(ブロック処分行);
                 #endregion
-                //*****************************************
-
-                #region ④基礎Coこわし：[基礎Coこわし]
-                decimal 基礎Coこわし = 計算Util.体積計算(計算諸元.ブロック面積, item.境界ブロック_基礎Co厚.ConvertToDecimal());
-
-                // Base-concrete breaking is computed the same way as in type 0 and uses the same
-                // breaking key. Its disposal row below uses a different key from the type-0
-                // disposal row.
-                string hasuu4 = "ブロック面積×基礎Co厚";
-                // The result has the same shape as the type-0 formula, so equal inputs show the
-                // same numbers.
-                string keisiki4 =
-                                     string.Format("{0}×{1}＝{2}",
-                                     計算諸元.ブロック面積.ConvertTo3DP_Str_計算用(),
-                                     item.境界ブロック_基礎Co厚.StrConvertTo3DP_Str(),
-                                     基礎Coこわし.ConvertTo3DP_Str_計算用());
-                // This row differs from the type-0 breaking row only in its local names.
-                舗装版破砕工List.Add(new 舗装版破砕工()
-                {
-                    Key = 精算システム_公ます.Const.公ます属性.計算Key.舗装版破砕工_基礎Coこわしコンクリートこわし工,
-                    タイプ = "基礎Coこわし" + System.Environment.NewLine +
-                                                    "コンクリートこわし工",
-                    計算式_文字 = hasuu4,
-                    計算式_数式 = keisiki4,
-                    式 = hasuu4 + System.Environment.NewLine +
-                    keisiki4,
-                    計算値 = 基礎Coこわし.ConvertTo3DP_Str_計算用(),
-                    単位 = info_BT.単位,
-                    単価 = info_BT.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(info_BT.CIVILコード)
-,
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = info_BT.CIVILコード
-                });
-                #endregion
-                //*****************************************
-
-                #region ⑤基礎Co処分：[基礎Co]
-                舗装版破砕工List.Add(new 舗装版破砕工()
-                {
-                    Key = 精算システム_公ます.Const.公ます属性.計算Key.舗装版破砕工_基礎Coこわしコンクリートこわし_アスコン等処分工,
-                    タイプ = "Co処分",
-                    計算式_文字 = "アスコン等処分工＝Coこわし量",
-                    計算式_数式 = string.Empty,
-                    式 = "アスコン等処分工＝Coこわし量",
-                    計算値 = 基礎Coこわし.ConvertTo3DP_Str_計算用(),
-                    単位 = info_1.単位,
-                    単価 = info_1.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(info_1.CIVILコード)
-,
-                    施工区分 = 施工区分判定(item.施工区分CODE),
-                    CIVILコード = info_1.CIVILコード
-                });
-                #endregion
-                //*****************************************
             }
+            //*****************************************
+
+            #region ④基礎Coこわし：[ブロック面積]
+            // Every type ends with base-concrete breaking and its disposal, so the pair is built
+            // once here. For example, ブロック面積 1.000 × 基礎Co厚 0.100 = 0.100.
+            decimal 基礎Coこわし = 計算Util.体積計算(計算諸元.ブロック面積, item.境界ブロック_基礎Co厚.ConvertToDecimal());
+            舗装版破砕工 基礎Coこわし行 = こわし工行作成("基礎Co", item.境界ブロック_基礎Co厚, 基礎Coこわし, info_BT, item, 計算諸元);
+            基礎Coこわし行.Key = 精算システム_公ます.Const.公ます属性.計算Key.舗装版破砕工_基礎Coこわしコンクリートこわし工;
+            舗装版破砕工List.Add(基礎Coこわし行);
+            #endregion
+            //*****************************************
+
+            #region ⑤基礎Co処分：[基礎Coこわし]
+            // Only the disposal key depends on the block construction type.
+            舗装版破砕工 基礎Co処分行 = 処分工行作成(基礎Coこわし, info_1, item);
+            基礎Co処分行.Key = item.境界ブロック_ブロック施工タイプCODE.Equals(0)
+                ? 精算システム_公ます.Const.公ます属性.計算Key.舗装版破砕工_Co処分アスコン等処分工
+                : 精算システム_公ます.Const.公ます属性.計算Key.舗装版破砕工_基礎Coこわしコンクリートこわし_アスコン等処分工;
+            舗装版破砕工List.Add(基礎Co処分行);
+            #endregion
             #endregion
 
             // Returns three rows for type 0 and four otherwise.
@@ -471,11 +348,7 @@
             string hasuu5 = "ブロック面積×砕石厚";
             // Thickness is shown after ConvertToDecimal and re-formatting, not from the raw
             // string.
-            string keisiki5 =
-                                 string.Format("{0}×{1}＝{2}",
-                                計算諸元.ブロック面積.ConvertTo3DP_Str_計算用(),
-                                砕石掘削.ConvertTo3DP_Str_計算用(),
-                                砕石掘削量.ConvertTo3DP_Str_計算用());
+            string keisiki5 = ブロック体積数式作成(計算諸元, 砕石掘削.ConvertTo3DP_Str_計算用(), 砕石掘削量);
 
             // 清算値 is left empty on both rows.
             掘削工List.Add(new 掘削工_路盤掘削_砕石()
@@ -485,8 +358,7 @@
                                                 "掘削工",
                 計算式_文字 = hasuu5,
                 計算式_数式 = keisiki5,
-                式 = hasuu5 + System.Environment.NewLine +
-                    keisiki5,
+                式 = 表示式作成(hasuu5, keisiki5),
                 計算値 = 砕石掘削量.ConvertTo3DP_Str_計算用(),
                 清算値 = "",
                 単位 = info_5.単位,
@@ -565,8 +437,7 @@
                                                 "掘削工",
                 計算式_文字 = hasuu8,
                 計算式_数式 = keisiki8,
-                式 = hasuu8 + System.Environment.NewLine +
-                    keisiki8,
+                式 = 表示式作成(hasuu8, keisiki8),
                 計算値 = 路床掘削量.ConvertTo3DP_Str_計算用(),
                 清算値 = string.Empty,
                 単位 = info_8.単位,
@@ -655,8 +526,7 @@
                                                 "埋戻工",
                 計算式_文字 = hasuu10,
                 計算式_数式 = keisiki10,
-                式 = hasuu10 + System.Environment.NewLine +
-                    keisiki10,
+                式 = 表示式作成(hasuu10, keisiki10),
                 計算値 = 埋戻工量.ConvertTo3DP_Str_計算用(),
                 単位 = info_10.単位,
                 単価 = info_10.単価コード,
@@ -797,5 +667,68 @@
             // Returns one or two rows.
             return 復旧List;
         }
+
+        /// <summary>
+        /// コンクリートこわし工の行を作成する（Keyは呼び出し側で設定する）
+        /// </summary>
+        private 舗装版破砕工 こわし工行作成(string 対象名, string 厚さ, decimal こわし量, 単価EntityDataModel 単価情報, 公ます断面ViewModel item, 境界ブロック_計算諸元 計算諸元)
+        {
+            // The layer name, "ブロック" or "基礎Co", appears in both the type text and the formula.
+            // Thickness is shown from the raw string, while こわし量 is computed by the caller.
+            return 破砕工行作成(対象名 + "こわし" + System.Environment.NewLine + "コンクリートこわし工",
+                                "ブロック面積×" + 対象名 + "厚",
+                                ブロック体積数式作成(計算諸元, 厚さ.StrConvertTo3DP_Str(), こわし量),
+                                こわし量, 単価情報, item);
+        }
+
+        /// <summary>
+        /// Co処分の行を作成する（Keyは呼び出し側で設定する）
+        /// </summary>
+        private 舗装版破砕工 処分工行作成(decimal こわし量, 単価EntityDataModel 単価情報, 公ます断面ViewModel item)
+        {
+            // The disposal quantity is the broken volume itself, so there is no numeric formula.
+            return 破砕工行作成("Co処分", "アスコン等処分工＝Coこわし量", string.Empty, こわし量, 単価情報, item);
+        }
+
+        /// <summary>
+        /// 舗装版破砕工の共通項目を設定した行を作成する
+        /// </summary>
+        private 舗装版破砕工 破砕工行作成(string タイプ名, string 文字式, string 数式, decimal 数量, 単価EntityDataModel 単価情報, 公ます断面ViewModel item)
+        {
+            return new 舗装版破砕工()
+            {
+                タイプ = タイプ名,
+                計算式_文字 = 文字式,
+                計算式_数式 = 数式,
+                式 = 表示式作成(文字式, 数式),
+                計算値 = 数量.ConvertTo3DP_Str_計算用(),
+                単位 = 単価情報.単位,
+                単価 = 単価情報.単価コード,
+                単価名称 = 単価Util.単価名称の取得(単価情報.CIVILコード),
+                施工区分 = 施工区分判定(item.施工区分CODE),
+                CIVILコード = 単価情報.CIVILコード
+            };
+        }
+
+        /// <summary>
+        /// ブロック面積×厚さ＝体積 の数式を作成する
+        /// </summary>
+        private static string ブロック体積数式作成(境界ブロック_計算諸元 計算諸元, string 厚さ表示, decimal 体積)
+        {
+            // The caller formats the thickness, because the rows do not all convert it the same way.
+            return string.Format("{0}×{1}＝{2}",
+                                計算諸元.ブロック面積.ConvertTo3DP_Str_計算用(),
+                                厚さ表示,
+                                体積.ConvertTo3DP_Str_計算用());
+        }
+
+        /// <summary>
+        /// 文字式と数式を改行でつなぎ、表示用の式を作成する
+        /// </summary>
+        private static string 表示式作成(string 文字式, string 数式)
+        {
+            // Without a numeric formula the word formula stands alone, with no trailing line break.
+            return string.IsNullOrEmpty(数式) ? 文字式 : 文字式 + System.Environment.NewLine + 数式;
+        }
     }
 }
